In the levels panel, the "push all" confirmation leaves out levels that have local changes but were never pulled, so someone can confirm a push without knowing a brand-new level is affected. It should name those levels too, on a separate "Never pulled:" line, and read as it does today when there are none. Also, if the selection moves while a reset, pull or push is pending, the panel refreshes whichever level is now selected, leaving the affected one showing an outdated status. Each request should act on, and refresh, the level it was started for.

The panel tells the user about sync status in two places: the coloured rows of the list, and the text of the push-all prompt. Both should follow from the metadata stored for each level, but the prompt takes a detour. GetChangedLevelsInfo walks the children of levelListContent, looks at the Text colour of each active row, and collects an id only when that colour equals Color.red. The display is being used as the data.

That detour loses information. UpdateLevelItem computes two independent booleans: needsToPush, true when currMD5 and lastMD5 differ, and needsToPull, true when lastTime is 0. It then squeezes them into one colour, and needsToPull wins. A level that is both never pulled and locally different is drawn green, so the search for red skips it. It is most likely a level that was just created, and the one a user most wants named before pushing.

Take two levels. Level 3 has currMD5 "a1", lastMD5 "b2" and a non-zero lastTime. Level 12 has currMD5 "c3", an empty lastMD5 and lastTime 0. Today level 3 is red and level 12 is green, so the prompt ends in "[3]". With the new code both have needsToPush set, and the prompt ends in "[3]" followed by a line reading "Never pulled: [12]".

The simplest repair would be to swap the colour priority so that such a level turns red. I don't want that. Green is a useful signal in the list, and changing it would take meaning away from the rows in order to fix a sentence elsewhere. Testing for green as well as red is no better, because a green row may have no local difference at all, and the prompt would then name levels with nothing to push.

So I separate reading the status from drawing it. A small private struct, LevelSyncState, holds the two flags and the author name, and ReadLevelSyncState fills it from ReadLevelMetaData using the same comparisons as now. UpdateLevelItem draws from it with the same colours and the same author rule. GetChangedLevelsInfo asks the same method about each id in _currLevels and never touches a Text component.

I considered keeping the states in a dictionary beside _currLevels. That would need clearing or updating wherever the list is rebuilt, shortened or emptied, and a forgotten spot would bring back stale answers. Reading on demand costs one metadata read per level on a button click, which is the same read each row already makes when it is drawn. For an editor tool I accept that in exchange for having no second copy to maintain.

For the wording, I keep the bracketed list exactly as it is for levels that have been pulled before, and give the never-pulled ones their own line. Mixing them into one list would name them all, but it would hide the distinction the rows make. If only never-pulled levels differ, the first list is dropped so the user doesn't read an empty "[]" above the real content. If nothing differs, the result stays "[]". Order follows _currLevels, which is also the order of the rows.

The second problem is in the callbacks. The reset, pull and push handlers pass _currLevel to the controller, but their completion lambdas read _currLevel and _currLevelIndex again when they run. Those are fields, so the lambda sees the selection at completion time, not at click time. Pull and push run as coroutines, so there can be many frames between the two moments.

Suppose level 5 sits at index 4 and is red, the user pulls it, and selects level 8 at index 7 before the pull finishes. Today the callback runs UpdateLevelItem(7) and UpdateCurrLevel(), so level 8 is redrawn for nothing and level 5 stays red although its stored data has changed. With the level captured in a local, the callback refreshes level 5: its index is found as 4 and its row is redrawn, while the selection on level 8 is left alone.

The reset handler has a sharper version of this. After success it asks HasLevelData about _currLevel and may call OnLevelDeleted(_currLevel). If the selection has moved, it checks the wrong level, and a level that really is gone stays in the list. Capturing the id fixes both the check and the removal. OnLevelDeleted takes a level id as its parameter, so I can hand it the captured one without touching it.

In the push handler the id is needed at two moments: when the push panel confirms, and when the upload completes. I capture it before opening the panel, so the level sent is always the one the panel was opened for, in both the same-version and other-version branches. The other-version branch still has no completion callback, because it doesn't change the status of the local row. Whether the dialogs block clicks on the list while they are open still has to be checked; capturing the id is right in either case.

The three callbacks share one new helper, RefreshLevel. It finds the index by id, returns if the level is no longer listed, redraws the row, and calls UpdateCurrLevel only when that row is the selected one. That last call matters because UpdateLevelItem paints the background white, so the selected row needs its highlight put back, and its details may have changed too. When the selection hasn't moved, this is the same pair of calls as today. The early return also covers the controller emptying the panel through Reset while a request is running, where the present code would go on with whatever index is left.

Three comments become false and have to follow the code: the one in OnButtonPushAllClick saying the prompt lists levels marked red, the one in UpdateLevelItem saying GetChangedLevelsInfo relies on that colour, and the summary of GetChangedLevelsInfo saying it lists the ids of active items shown in red. Nothing public changes, so the existing use of OnLevelItemClick, inputLevelId and levelListContent is unaffected. One assumption to confirm is that PushAllLevels picks levels by the same MD5 difference; that is probably so, since it is how this panel defines a local change.

Tests should pin down the prompt text for four sets of metadata: none changed, only previously pulled levels changed, only never-pulled levels changed, and both. A never-pulled level with equal MD5 values must stay out of the text while its row stays green. For the callbacks, a test should start a pull on one level, click another row, complete the pull, and check that the first row is redrawn and the second is still selected. A reset that deletes a level after the selection has moved deserves the same treatment.

@@ -53,6 +53,16 @@
 		private Vector2 _pointerDownPos;
 
 		/// <summary>
+		/// What the stored metadata says about one level. The two flags are independent: a level
+		/// can have local changes and never have been pulled at the same time.
+		/// </summary>
+		private struct LevelSyncState {
+			public bool needsToPush;
+			public bool needsToPull;
+			public string authorName;
+		}
+
+		/// <summary>
 		/// True while the alert icon is visible; Awake hides the icon at start.
 		/// </summary>
 		public bool hasUpdate { get { return pullAllAlertIcon.activeSelf; } }
@@ -174,8 +184,8 @@
 		}
 
 		public void OnButtonPushAllClick() {
-			// The prompt lists the levels currently marked red in the list, for example "[3, 7]",
-			// taken from GetChangedLevelsInfo.
+			// The prompt lists every level with local changes, for example "[3, 7]", and names the
+			// ones that were never pulled on a separate line; see GetChangedLevelsInfo.
 			LEAlertPanel.current.Show("Do you really want to push all levels to the server?\n" + GetChangedLevelsInfo(), LEAlertPanel.OPTION_TYPE_YES_NO, (optionType)=>{
 				if (optionType == LEAlertPanel.OPTION_YES) {
 					StartCoroutine(LevelEditorController.current.PushAllLevels(()=>{
@@ -192,13 +202,14 @@
 			}
 			// After a successful reset the level may no longer exist locally; in that case it is
 			// removed from the list instead of being refreshed.
-			LevelEditorController.current.ResetLevel(_currLevel, (succ)=>{
+			// The id is kept in a local because the selection may move before the callback runs.
+			int level = _currLevel;
+			LevelEditorController.current.ResetLevel(level, (succ)=>{
 				if (succ) {
-					if (LevelEditorController.db.HasLevelData(LevelEditorController.model.version, _currLevel)) {
-						UpdateLevelItem(_currLevelIndex);
-						UpdateCurrLevel();
+					if (LevelEditorController.db.HasLevelData(LevelEditorController.model.version, level)) {
+						RefreshLevel(level);
 					} else {
-						OnLevelDeleted(_currLevel);
+						OnLevelDeleted(level);
 					}
 				}
 			});
@@ -208,10 +219,11 @@
 			if (_currLevel <= 0) {
 				return;
 			}
-			StartCoroutine(LevelEditorController.current.PullLevel(_currLevel, null, (succ, error)=>{
+			// The id is kept in a local because the selection may move before the pull finishes.
+			int level = _currLevel;
+			StartCoroutine(LevelEditorController.current.PullLevel(level, null, (succ, error)=>{
 				if (succ) {
-					UpdateLevelItem(_currLevelIndex);
-					UpdateCurrLevel();
+					RefreshLevel(level);
 				}
 			}));
 		}
@@ -220,20 +232,21 @@
 			if (_currLevel <= 0) {
 				return;
 			}
+			// The level the push panel is opened for is the one that gets pushed and refreshed,
+			// even if the selection moves in the meantime.
+			int level = _currLevel;
 			// Pushing to the current version refreshes the list item afterwards; pushing to
-			// another version or level id runs without a completion callback, so the list is left
-			// as it is.
-			LEPushPanel.current.Show(_currLevel, (int toVersion, int toLevel)=>{
+			// another version runs without a completion callback, so the list is left as it is.
+			LEPushPanel.current.Show(level, (int toVersion, int toLevel)=>{
 				if (toVersion > 0 && toLevel > 0) {
 					if (toVersion == LevelEditorController.model.version) {
-						StartCoroutine(LevelEditorController.current.PushLevel(_currLevel, (succ, error)=>{
+						StartCoroutine(LevelEditorController.current.PushLevel(level, (succ, error)=>{
 							if (succ) {
-								UpdateLevelItem(_currLevelIndex);
-								UpdateCurrLevel();
+								RefreshLevel(level);
 							}
 						}));
 					} else {
-						StartCoroutine(LevelEditorController.current.PushLevel(_currLevel, null, false, true, false, toVersion, toLevel));
+						StartCoroutine(LevelEditorController.current.PushLevel(level, null, false, true, false, toVersion, toLevel));
 					}
 				}
 			});
@@ -370,25 +383,50 @@
 			levelListContent.sizeDelta = v;
 		}
 
+		/// <summary>
+		/// Redraws the row of the given level after its stored data changed. The level is found by
+		/// id, so it need not be the selected one; the details are reloaded only if it is.
+		/// </summary>
+		private void RefreshLevel(int level) {
+			int index = _currLevels.IndexOf(level);
+			if (index == -1) {
+				return;
+			}
+			UpdateLevelItem(index);
+			// UpdateLevelItem turns the row white, so the selected row needs its highlight back.
+			if (index == _currLevelIndex) {
+				UpdateCurrLevel();
+			}
+		}
+
+		/// <summary>
+		/// Reads the sync state from the database; both the rows and the push prompt use it.
+		/// </summary>
+		private LevelSyncState ReadLevelSyncState(int level) {
+			MTJSONObject metaJson = LevelEditorController.db.ReadLevelMetaData(LevelEditorController.model.version, level);
+			LevelSyncState state = new LevelSyncState();
+			// A level differs from the server when its current and last-synced MD5 values differ,
+			// and it has never been pulled when lastTime is 0.
+			state.needsToPush = metaJson["currMD5"].s != metaJson["lastMD5"].s;
+			state.needsToPull = metaJson["lastTime"].i == 0;
+			state.authorName = state.needsToPush ? LevelEditorController.model.username : metaJson["lastAuthor"].s;
+			return state;
+		}
+
 		private void UpdateLevelItem(int index) {
 			GameObject levelItem = levelListContent.GetChild(index).gameObject;
 			int level = _currLevels[index];
-			MTJSONObject metaJson = LevelEditorController.db.ReadLevelMetaData(LevelEditorController.model.version, level);
-			// A level differs from the server when its current and last-synced MD5 values differ,
-			// and it has never been pulled when lastTime is 0.
-			bool needsToPush = metaJson["currMD5"].s != metaJson["lastMD5"].s;
-			bool needsToPull = metaJson["lastTime"].i == 0;
-			string authorName = needsToPush ? LevelEditorController.model.username : metaJson["lastAuthor"].s;
+			LevelSyncState state = ReadLevelSyncState(level);
 			levelItem.name = "Lv. " + level;
 			Image background = levelItem.GetComponent<Image>();
 			background.color = Color.white;
 			Text levelText = levelItem.transform.GetChild(0).GetComponent<Text>();
 			levelText.text = levelItem.name;
-			// Green for never pulled, red for local changes, black otherwise; GetChangedLevelsInfo
-			// relies on the red colour.
-			levelText.color = needsToPull ? new Color(0f, 150f / 255, 0f) : needsToPush ? Color.red : Color.black;
+			// Green for never pulled, with or without local changes; red for local changes to a
+			// level pulled before; black otherwise.
+			levelText.color = state.needsToPull ? new Color(0f, 150f / 255, 0f) : state.needsToPush ? Color.red : Color.black;
 			Text authorText = levelItem.transform.GetChild(1).GetComponent<Text>();
-			authorText.text = "(" + authorName + ")";
+			authorText.text = "(" + state.authorName + ")";
 			authorText.color = levelText.color;
 		}
 
@@ -508,28 +546,46 @@
 		}
 
 		/// <summary>
-		/// Builds a bracketed, comma-separated list of the ids of active items shown in red, taking
-		/// the text after the "Lv. " prefix.
+		/// Describes the levels with local changes, in list order. Levels pulled before are given
+		/// as "[3, 7]"; those never pulled follow on a line of their own. With no changes the
+		/// result is "[]".
 		/// </summary>
 		private string GetChangedLevelsInfo() {
+			List<int> changedLevels = new List<int>();
+			List<int> neverPulledLevels = new List<int>();
+			for (int i = 0, cnt = _currLevels.Count; i < cnt; ++i) {
+				int level = _currLevels[i];
+				LevelSyncState state = ReadLevelSyncState(level);
+				if (!state.needsToPush) {
+					continue;
+				}
+				if (state.needsToPull) {
+					neverPulledLevels.Add(level);
+				} else {
+					changedLevels.Add(level);
+				}
+			}
+			if (neverPulledLevels.Count == 0) {
+				return FormatLevelIds(changedLevels);
+			}
+			string info = "Never pulled: " + FormatLevelIds(neverPulledLevels);
+			if (changedLevels.Count > 0) {
+				info = FormatLevelIds(changedLevels) + "\n" + info;
+			}
+			return info;
+		}
+
+		/// <summary>
+		/// Builds a bracketed, comma-separated list of level ids.
+		/// </summary>
+		private string FormatLevelIds(List<int> levels) {
 			StringBuilder sb = new StringBuilder();
 			sb.Append('[');
-			GameObject levelItem = null;
-			Text levelText = null;
-			for (int i = 0, cnt = levelListContent.childCount; i < cnt; ++i) {
-				levelItem = levelListContent.GetChild(i).gameObject;
-				if (levelItem.activeSelf) {
-					levelText = levelItem.transform.GetChild(0).GetComponent<Text>();
-					if (levelText.color == Color.red) {
-						sb.Append(levelText.text.Substring("Lv. ".Length));
-						sb.Append(", ");
-					}
-				}
-			}
-			// A length above 1 means at least one id was added, so the trailing ", " is removed;
-			// with no changes the result is "[]".
-			if (sb.Length > 1) {
-				sb.Length -= 2;
+			for (int i = 0, cnt = levels.Count; i < cnt; ++i) {
+				if (i > 0) {
+					sb.Append(", ");
+				}
+				sb.Append(levels[i]);
 			}
 			sb.Append(']');
 			return sb.ToString();
